The six-symbol door puzzle has no way to start over. Every button only flips its own symbol, so a player who has pressed the wrong buttons must work out which ones to undo, press by press. The scene needs a reset button that puts all six symbols back to their starting state (symbol_female, flag false) in one press. It should be triggered the same way as the other buttons, as the gimmick named "SymbolReset". Once the pattern has matched and the door sequence has begun, reset must do nothing, so the solved state cannot be undone.

Right now the puzzle state lives in two places that are kept in step by hand. One is `SymbolFlg`, a private six-element bool array that starts all false. The other is the `SymbolSprite` array, where a true flag is meant to pair with "symbol_male" and a false one with "symbol_female". `SymbolChange` is the only code that touches either. It plays the button sound, flips one flag and sets the matching sprite in an if/else-if. Then it checks the fixed pattern and starts `SymbolOkAction` if the flags read true, false, true, true, false, true.

That means the only way to undo a press is to press the same button again. That is fine when one symbol is wrong, but clumsy when several are and the player has lost track of what they did. For example, pressing Btn1, Btn2 and Btn5 gives true, true, false, false, true, false. Reaching the answer from there takes five more presses: Btn2, Btn5, Btn3, Btn4 and Btn6. The puzzle gives no way to go back to the clean start it began from. A reset button is the natural fix in this kind of scene, and it fits the existing dispatch. `GimmicAction` already maps gimmick names to actions, so one more name, "SymbolReset", is all a scene object needs in order to trigger it.

Before writing the reset, I want the flag-and-sprite pairing in one place. If a reset loop copies the if/else pair from `SymbolChange`, the two copies can drift apart. So I'll add a small `SetSymbol(int Num, bool Flg)`. It stores the flag and sets "symbol_male" for true or "symbol_female" for false. `SymbolChange` then shrinks to the sound, `SetSymbol(Num, !SymbolFlg[Num])`, and the unchanged pattern check. The old `else if(SymbolFlg[Num])` was redundant anyway, because it was the exact complement of the first test. Toggling behaves as before: a false flag becomes true with the male sprite, and a true flag becomes false with the female sprite. The only change is that the flag is now stored before the sprite is set rather than after. Nothing reads between those two steps, so the order does not matter.

The reset itself, `SymbolReset`, plays the same button sound as the other buttons, then loops over `SymbolFlg.Length` and calls `SetSymbol(i, false)` on each index. Bounding the loop by `SymbolFlg.Length` (six) rather than `SymbolSprite.Length` matches how `SymbolChange` already indexes the sprites by flag position up to 5. So the sprite array must already hold at least six entries for the existing buttons to work. I considered skipping the sound when every flag is already false, but a button that sometimes clicks and sometimes does not feels broken. I'll keep it simple and always give feedback.

The reset never runs the pattern check. All false can never match, because the pattern needs index 0 to be true. So calling the check after a reset would only add noise.

The real edge case is the solved state. `SymbolOkAction` disables the six button colliders before its first yield. That is why a seventh press cannot start the coroutine twice, and it is also why the solved state currently holds for good. A reset button is a separate collider, though, and `SymbolOkAction` does not know about it. Without a guard, a player could press reset during the five seconds of close-ups, or after the door has been told to open. The symbols would then flip back to female while the door treats the puzzle as solved. Worse, the six buttons would stay disabled with the wrong symbols showing.

So I'll add a private `SymbolSolved` bool. `SymbolOkAction` sets it as its first statement, before the collider loop, and `SymbolReset` returns at once when it is set.

I thought about disabling the reset button's collider from `SymbolOkAction` instead, as it does for `BtnObj`. That would need a new public GameObject reference that every scene has to wire up. Left unassigned, it would throw as soon as the puzzle is solved. A flag inside the script needs no scene wiring and cannot go stale.

Setting the flag inside `SymbolOkAction` rather than in `SymbolChange` keeps the "solved" moment in the same place where the buttons get locked, so the two can never disagree. Both happen in the same frame, before any yield. A reset arriving any time after the fourth correct press is ignored, including during the close-up sequence.

The comments need to follow. The class header should mention the reset gimmick. The `SymbolFlg` summary should say the reset returns every flag to false. The inline comment in `SymbolChange` about `SymbolOkAction` disabling the buttons is still true, but it should also say that the puzzle is now marked solved, which shuts out reset. The `SymbolOkAction` summary says the buttons are never re-enabled so the solved state holds. That stays accurate, and I'll add that reset is ignored from this point on. The `SymbolChange` doc example about pressing Btn1, Btn3, Btn4 and Btn6 from all false is still exact, and I'll note that reset returns to that all-false start.

Nothing public changes. `GimmicAction`, `SymbolChange`, the new helper and the new method are all private, and scene objects probably reach them through `SendMessage` as they do today. A test harness that gets the component with `Script<ManagerSt14>()` keeps compiling and sees the same members it did before. The existing names "Door" and "Btn1" through "Btn6" behave exactly as before.

For tests, I'd pin these cases:

- Pressing Btn1, Btn2 and Btn5 and then sending "SymbolReset" leaves all six flags false and all six sprites "symbol_female". Then pressing Btn1, Btn3, Btn4 and Btn6 still starts the door sequence on the fourth press.
- "SymbolReset" from the untouched start keeps everything false and does not start the sequence.
- After the fourth correct press, a "SymbolReset" message leaves the flags at true, false, true, true, false, true and the sprites unchanged, both during the coroutine and after the door flag has been sent.

@@ -2,7 +2,8 @@
  * Runs a six-button symbol puzzle that opens the door. Each button toggles one symbol between two
  * sprites along with its flag. When the six flags match true, false, true, true, false, true,
  * SymbolOkAction locks the buttons and plays a timed run of close-ups and eye animations through
- * BM, then sends the door its flag.
+ * BM, then sends the door its flag. A "SymbolReset" gimmick returns every symbol to its starting
+ * state until the pattern has matched.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,14 @@
     
     /// <summary>
     /// All flags start false; true pairs with the symbol_male sprite and false with symbol_female.
+    /// SymbolReset puts every flag back to false.
     /// </summary>
     private bool[] SymbolFlg = new bool[6];
+    
+    /// <summary>
+    /// Set by SymbolOkAction once the pattern matches; from then on SymbolReset does nothing.
+    /// </summary>
+    private bool SymbolSolved;
     private int ManRotationCnt;
     
     public GameObject StatueManSideObj;
@@ -65,35 +72,62 @@
         if(GimmicName == "Btn6"){
             SymbolChange(5);
         }
+        if(GimmicName == "SymbolReset"){
+            SymbolReset();
+        }
     }
     
     /// <summary>
     /// The pattern check runs after every toggle. Starting from all false, pressing Btn1, Btn3,
     /// Btn4 and Btn6 once each matches it on the fourth press, while an odd number of presses on
-    /// Btn2 or Btn5 breaks it.
+    /// Btn2 or Btn5 breaks it. SymbolReset returns to that all-false start.
     /// </summary>
     void SymbolChange(int Num){
         AudioController.Play("uiボタンとテンキー");
-        if(!SymbolFlg[Num] ){
+        SetSymbol(Num, !SymbolFlg[Num]);
+        
+        if(SymbolFlg[0] && !SymbolFlg[1] && SymbolFlg[2] && SymbolFlg[3] && !SymbolFlg[4] && SymbolFlg[5]){
+            // SymbolOkAction marks the puzzle solved and disables the buttons before its first
+            // yield, so no later press can start it a second time and SymbolReset is shut out.
+            StartCoroutine(SymbolOkAction());
+        }
+    }
+    
+    /// <summary>
+    /// Stores one symbol's flag and shows the matching sprite: true is symbol_male, false is
+    /// symbol_female.
+    /// </summary>
+    void SetSymbol(int Num, bool Flg){
+        SymbolFlg[Num] = Flg;
+        if(Flg){
             SymbolSprite[Num].SetSprite("symbol_male");
-            SymbolFlg[Num] = true;
-        }else if(SymbolFlg[Num]){
+        }else{
             SymbolSprite[Num].SetSprite("symbol_female");
-            SymbolFlg[Num] = false;
-        }
-        
-        if(SymbolFlg[0] && !SymbolFlg[1] && SymbolFlg[2] && SymbolFlg[3] && !SymbolFlg[4] && SymbolFlg[5]){
-            // SymbolOkAction disables the buttons before its first yield, so no later press can
-            // start it a second time.
-            StartCoroutine(SymbolOkAction());
+        }
+    }
+    
+    /// <summary>
+    /// Returns all six symbols to symbol_female with their flags false, the state they start in.
+    /// Ignored once the pattern has matched, so the solved state cannot be undone.
+    /// </summary>
+    void SymbolReset(){
+        if(SymbolSolved){
+            return;
+        }
+        AudioController.Play("uiボタンとテンキー");
+        for(int i = 0; i < SymbolFlg.Length; i++){
+            SetSymbol(i, false);
         }
     }
     
     /// <summary>
     /// The waits add up to 1 + 0.5 + 1.5 + 0.5 + 1.5 = 5 seconds before the door flag is sent. The
-    /// buttons are never re-enabled, so the solved state holds.
+    /// buttons are never re-enabled and SymbolReset is ignored from the first line on, so the
+    /// solved state holds.
     /// </summary>
     IEnumerator SymbolOkAction(){
+        SymbolSolved = true;
+        
         for(int i =0; i< BtnObj.Length; i++ ){
             BtnObj[i].collider.enabled = false;
         }
